Leaving an event and going from an event to the market each spell out for themselves how the event screen is put away: the panel, the in-event flag and the screen object. Anything added to that teardown has to be remembered twice, or one exit leaves stale state behind. Make the teardown live in one place, with both exits behaving as they do today.

GoToMarket and EndEvent share three statements: destroy currentEventObj, set GameManager.instance.inEvent to false, and deactivate the screen's own game object. In GoToMarket they stand together at the top. In EndEvent they are split, with the destroy first and the other two last, and the repeatable check and the hex's hasEvent flag in between. That split hides the fact that both methods perform the same teardown, and a later addition to it could easily reach only one of them.

The obvious shortcut is to have GoToMarket call EndEvent, but that would change results. EndEvent also puts a repeatable event back at the end of eventOrder and clears hasEvent on the current hex. GoToMarket does neither, and its comment says the tavern clears the hex itself. A flag on EndEvent to skip those steps would work, but it would turn one method into two behaviours. I prefer a small private CloseScreen holding just the three shared statements. EndEvent then does its bookkeeping and calls it, while GoToMarket calls it and goes on to the city. I also extend the comment on GoToMarket, so the missing re-queue reads as a known difference and nobody folds the two together later.

The order inside EndEvent needs care. The destroy now comes after the bookkeeping instead of before it. Unity's Destroy takes effect only at the end of the frame, so the panel is still alive during the bookkeeping in both arrangements, and isRepeatable is read from currentEvent, not from the panel. The flag is still cleared before the screen is deactivated, so anything reacting to the deactivation sees inEvent as false, as now. One corner does differ: if the current hex were missing, the exception would come before the panel is marked for destruction rather than after. That state is already broken, since the screen stays open either way, so I accept it.

Take a repeatable current event with two others waiting in eventOrder. Under the present lines EndEvent leaves three entries with that event last, hasEvent false, inEvent false and the screen inactive; the new lines give the same. For the same event, GoToMarket leaves the two entries alone, does not touch hasEvent, closes the screen, raises movedToCity and shows the city, both before and after. With a non-repeatable event, EndEvent adds nothing to the order in either form.

Event scripts reach this class through public methods such as Leave and EventFight, whose names and parameters stay as they are, so no caller has to change. Tests should pin down the contrast between the two exits: both clear inEvent and deactivate the screen, but only the ordinary ending re-queues a repeatable event and clears the hex. A check that the panel is gone has to wait a frame, because the destruction is deferred.

@@ -97,29 +97,37 @@
     }
 
     /// <summary>
-    /// The tavern clears the hex's event itself before coming here.
+    /// The tavern clears the hex's event itself before coming here, so only the screen is closed:
+    /// the hex is left alone and the event is not put back in the order.
     /// </summary>
     public void GoToMarket()
     {
-        Destroy(currentEventObj);
-        GameManager.instance.inEvent = false;
-        gameObject.SetActive(false);
+        CloseScreen();
         movedToCity.Raise();
         cityObject.SetActive(true);
     }
 
     /// <summary>
-    /// Removes the event from the hex and the screen. An event that set itself repeatable goes back
-    /// at the end of the order.
+    /// Removes the event from the hex and closes the screen. An event that set itself repeatable
+    /// goes back at the end of the order.
     /// </summary>
     void EndEvent()
     {
-        Destroy(currentEventObj);
         if (currentEvent.isRepeatable)
         {
             GameManager.instance.eventOrder.Add(currentEvent);
         }
         MapData.currentHex.GetComponent<HexInfo>().hasEvent = false;
+        CloseScreen();
+    }
+
+    /// <summary>
+    /// Puts the event screen away: the panel goes, the game is no longer in an event and the screen
+    /// is hidden. Every way out of an event ends up here.
+    /// </summary>
+    void CloseScreen()
+    {
+        Destroy(currentEventObj);
         GameManager.instance.inEvent = false;
         gameObject.SetActive(false);
     }
